The preview camera's zoom is fixed in the code. The rest view is 50 degrees and the aimed view is 30 degrees. The zoom moves one degree per frame. The stop checks (below 31, above 49.1) only work for that exact combination, so changing any number means re-deriving thresholds by hand.

Preview users should be able to set the rest field of view, the aimed field of view and the zoom speed from the inspector. The current defaults must stay the same, so the existing look and button behaviour do not change. Zooming should always end exactly on the chosen values.

Today the camera's field of view is driven by three hard-coded numbers spread over the class. Four of the actions, fire, reload, run and drawholster, start with `GetComponent<Camera>().fieldOfView = 50`, so 50 is the rest view. Update moves the field of view by exactly one degree per frame while zoomStart or unZoom is set. It uses the checks `!( fieldOfView >= 31 )` to stop zooming in and `!( fieldOfView <= 49.1f )` to stop zooming out.

Those two thresholds are not the aim and rest values themselves. They are values chosen so that a one-degree step from an integer start happens to land on 30 and 50. Starting from 50, the zoom-in runs 49, 48 and so on down to 31, which still passes the `>= 31` test, then 30, which fails it and clears zoomStart. That takes twenty frames. Starting from 30, the zoom-out runs up to 49, which still passes `<= 49.1`, then 50, which stops it. That is also twenty frames.

So the aimed view of 30 is never written anywhere. It only follows from 31 and the step of one. Anyone tuning the preview for a different weapon or lens has to understand that relationship before touching it.

The weakness shows as soon as one number moves. Suppose someone wants a faster zoom and changes the step to 1.5 but leaves the thresholds. The zoom-in then goes 48.5, 47, and so on. It passes 32, which is still at least 31, but 30.5 fails `>= 31`, so it stops at 30.5, not 30. With other steps it lands on 29 or another overshoot. The zoom-out has the same problem against 49.1. Changing the rest view means editing four identical literals in four methods, plus the 49.1 threshold, plus the comments. Nothing ties these values together, so they drift apart easily.

What I want is three public fields in the same style as the existing public fields. normalFieldOfView is the rest view, aimFieldOfView is the aimed view, and zoomStep is the degrees per frame. They default to 50, 30 and 1 in the constructor, which is where this class already sets its defaults for drawed, playerview and zoomIn. Being public and serialized, they show up in the inspector like pumplist and the flags do. That is the natural place to tune a preview.

In Update, the zoom-in becomes `Mathf.Max(fieldOfView - zoomStep, aimFieldOfView)` and stops once the value is at or below aimFieldOfView. The zoom-out becomes `Mathf.Min(fieldOfView + zoomStep, normalFieldOfView)` and stops once the value is at or above normalFieldOfView.

Clamping to the target is the key change. The stop condition is now the target itself rather than a value one step short of it, so any step size ends exactly on the configured value. With step 2.5 and aim 20, a zoom-in from 50 goes 47.5, 45, and so on, reaching exactly 20 after twelve frames and stopping there. A zoom-out back to 50 takes another twelve frames. With the defaults, the sequence is 49 down to 30 in twenty frames and 31 up to 50 in twenty frames, exactly as today.

I also considered keeping the subtraction-only form and deriving the thresholds from the fields, for example stopping below aim plus the step. That is the shape the current code suggests. But it still overshoots whenever the distance is not a whole number of steps, and it keeps the confusing off-by-a-step logic. The clamp is simpler to read and correct for every combination.

I also considered making the zoom time-based with Time.deltaTime. That would change the feel of the existing preview at every frame rate, and it is more than the request asks for. The per-frame step stays, only configurable.

A non-positive zoomStep needs handling. With a step of zero the clamp never moves the value, so zoomStart would stay set forever. A negative step would push the field of view the wrong way, also without ever finishing. I treat a step of zero or less as "no animation": the field of view is set straight to the target, and the same frame's check clears the flag. I say this in the field's summary so the inspector tooltip explains it.

One edge case changes slightly. If zoomStart is set while the field of view is already below aimFieldOfView, the old code subtracts one more degree and stops, so 25 becomes 24. The new code clamps up to the aim value, so 25 becomes 30. The same applies symmetrically above the rest view on zoom-out.

Within this class that state cannot arise. Every non-aim action except switchview resets to the rest view, and zoom-out only ever climbs toward it. It could only happen if something outside changes the camera. Landing on the configured aim view is arguably the correct result anyway.

A misconfiguration where aimFieldOfView is larger than normalFieldOfView simply makes the "zoom-in" jump to the aim value in one clamped step and stop. That is harmless.

The four resets in fire, reload, run and drawholster switch from the literal 50 to normalFieldOfView. Their order relative to the animation calls stays as it is, and nothing else in those methods changes. aimInOut and aimshot do not need to change: they only set zoomStart and unZoom and play the camAimIn and camAimOut clips. Update now interprets those flags against the configurable values.

The class header says the field of view steps one degree per frame and resets to 50. Both statements become conditional on the defaults, so I reword them. The two comments inside Update describe the old thresholds of 31 and 49.1, so they get rewritten to describe the clamp.

In Update I fetch the Camera once per active branch rather than calling GetComponent three times per branch as today. I keep the lookup inside the branches so that a frame with neither flag set does exactly what it does now.

Existing callers construct the component, assign target and pumplist, and call OnGUI and Update. Their expectations about played clip names do not touch the field of view at all, and the defaults reproduce the old numbers exactly, so they keep working.

A test should pin down several things. With defaults, twenty Update calls after zoomStart take the camera from 50 to exactly 30 and clear the flag, and twenty more with unZoom bring it back to 50. With aimFieldOfView 20 and zoomStep 2.5, twelve calls land exactly on 20 with zoomStart false. With zoomStep 0, a single Update jumps to the target and clears the flag. Finally, with normalFieldOfView set to 60, each of fire, reload, run and drawholster leaves the camera at 60.

@@ -1,9 +1,10 @@
 /*
  * Drives an animation preview: OnGUI draws a row of buttons whose handlers play or cross-fade
  * named clips on target, some as coroutines that wait between clips. The camera's own Animation
- * and field of view follow the aim state, and Update steps the field of view one degree per frame
- * while zoomStart or unZoom is set. The flags drawed, playerview and zoomIn carry toggle state
- * between clicks, and most non-aim actions reset the field of view to 50.
+ * and field of view follow the aim state, and Update steps the field of view by zoomStep degrees
+ * per frame (one by default) while zoomStart or unZoom is set, ending exactly on aimFieldOfView or
+ * normalFieldOfView. The flags drawed, playerview and zoomIn carry toggle state between clicks,
+ * and most non-aim actions reset the field of view to normalFieldOfView (50 by default).
  */
 using System;
 using Boo.Lang;
@@ -25,32 +26,67 @@
 	public bool zoomIn;
 	public bool zoomStart;
 	public bool unZoom;
+	/// <summary>
+	/// Field of view, in degrees, that the camera rests at outside the aimed view. Actions other
+	/// than aiming reset the camera to it, and unZoom climbs back up to it.
+	/// </summary>
+	public float normalFieldOfView;
+	/// <summary>
+	/// Field of view, in degrees, that zoomStart runs the camera down to when aiming in.
+	/// </summary>
+	public float aimFieldOfView;
+	/// <summary>
+	/// Degrees the field of view moves per frame while zoomStart or unZoom is set. Zero or less
+	/// skips the steps and sets the end value at once.
+	/// </summary>
+	public float zoomStep;
 
 	public SG_preview()
 	{
 		drawed = true;
 		playerview = true;
 		zoomIn = true;
+		normalFieldOfView = 50;
+		aimFieldOfView = 30;
+		zoomStep = 1;
 	}
 
 	public virtual void Update()
 	{
 		if ( zoomStart )
 		{
-			// From 50 this runs down one degree per frame and stops on the frame that reaches 30,
-			// the first value below 31.
-			GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView - 1;
-			if ( !( GetComponent<Camera>().fieldOfView >= 31 ) )
+			// Runs down zoomStep degrees per frame, clamped so it stops on the frame that reaches
+			// aimFieldOfView exactly. With the defaults this goes from 50 to 30, one degree per frame.
+			Camera cam = GetComponent<Camera>();
+			if ( zoomStep > 0 )
+			{
+				cam.fieldOfView = Mathf.Max(cam.fieldOfView - zoomStep, aimFieldOfView);
+			}
+			else
+			{
+				// A step of zero or less would never arrive, so it jumps straight to the aim view.
+				cam.fieldOfView = aimFieldOfView;
+			}
+			if ( cam.fieldOfView <= aimFieldOfView )
 			{
 				zoomStart = false;
 			}
 		}
 		if ( unZoom )
 		{
-			// From 30 this climbs one degree per frame and stops at 50, the first value above
-			// 49.1.
-			GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView + 1;
-			if ( !( GetComponent<Camera>().fieldOfView <= 49.1f ) )
+			// Climbs zoomStep degrees per frame, clamped so it stops on the frame that reaches
+			// normalFieldOfView exactly. With the defaults this goes from 30 back to 50.
+			Camera cam = GetComponent<Camera>();
+			if ( zoomStep > 0 )
+			{
+				cam.fieldOfView = Mathf.Min(cam.fieldOfView + zoomStep, normalFieldOfView);
+			}
+			else
+			{
+				// A step of zero or less would never arrive, so it jumps straight to the rest view.
+				cam.fieldOfView = normalFieldOfView;
+			}
+			if ( cam.fieldOfView >= normalFieldOfView )
 			{
 				unZoom = false;
 			}
@@ -91,7 +127,7 @@
 
 	public virtual IEnumerator fire()
 	{
-		GetComponent<Camera>().fieldOfView = 50;
+		GetComponent<Camera>().fieldOfView = normalFieldOfView;
 		target.GetComponent<Animation>().Play("fire");
 		yield return new WaitForSeconds(0.3f);
 		target.GetComponent<Animation>().Play(pumplist[pumpnumber].name);
@@ -107,14 +143,14 @@
 
 	public virtual void reload()
 	{
-		GetComponent<Camera>().fieldOfView = 50;
+		GetComponent<Camera>().fieldOfView = normalFieldOfView;
 		target.GetComponent<Animation>().Play("reloadStart");
 		target.GetComponent<Animation>().CrossFade("reloadCycle", 0.65f);
 	}
 
 	public virtual void run()
 	{
-		GetComponent<Camera>().fieldOfView = 50;
+		GetComponent<Camera>().fieldOfView = normalFieldOfView;
 		target.GetComponent<Animation>().Play("runStart");
 		target.GetComponent<Animation>().CrossFade("running", 0.5f);
 	}
@@ -146,7 +182,7 @@
 
 	public virtual IEnumerator drawholster()
 	{
-		GetComponent<Camera>().fieldOfView = 50;
+		GetComponent<Camera>().fieldOfView = normalFieldOfView;
 		if ( drawed == true )
 		{
 			target.GetComponent<Animation>().Play("holster");
